A character customisation screen can only set a slot to an absolute index. Offering next/previous buttons means the caller has to know each slot's array size and handle wrapping itself. Stepping a slot forward or back, wrapping at either end, should be supported directly.

Today the component shows, for each `EquipmentSlot`, the one object whose position matches the slot's index in `currentAppearance`. `SetCurrentSlot` writes an absolute index into that dictionary and calls `RefreshAppearance`. Nothing turns "next" or "previous" into an index. The slot-to-array mapping lives in the private `appearanceObjects` dictionary. A caller that wants to cycle would have to map the slot to the matching public array (`hairs`, `bodies` and so on) and do the modulo itself. That is awkward, and it duplicates knowledge this class already holds.

I want a public method that takes a slot and a signed step, works out the wrapped index against that slot's array, and hands it to `SetCurrentSlot`. The new index then goes into the same dictionary the caller passed to `SetCurrentAppearance`, exactly as a direct set does. I considered returning the array length so callers could wrap on their own. That still leaves every caller writing the same arithmetic, so doing it here is simpler. The method calls `Init` when `appearanceObjects` is still null, the same way `RefreshAppearance` does, so it also works before `Awake`.

There are a few edge cases:
- **Empty array.** The method does nothing, because any index would hide everything anyway and modulo by zero would throw.
- **Out-of-range index.** `RefreshAppearance` treats such an index as "hide all". Stepping forward from there lands on the first object, and stepping back lands on the last. To do that, I treat the start as -1 or as the count, depending on the sign of the step.
- **Large or negative steps.** The double modulo keeps the result in range for any step.
If the slot has no entry in `currentAppearance`, the lookup fails just as `RefreshAppearance` already does. That behaviour is unchanged.

The header comment lists the public operations, so it needs a sentence for the new one.

For example, with four hairs at index 3, a step of 1 gives 0, and at index 0 a step of -1 gives 3. With the index at 7 (all hidden), a step of -1 gives 3 and a step of 1 gives 0. Tests should pin down both wraps, the hidden-start cases, a step larger than the count, and that an empty array leaves the dictionary untouched.

@@ -3,7 +3,8 @@
  * index is active. The slot arrays are gathered into a dictionary on first use, and the chosen
  * indices come from a dictionary that SetCurrentAppearance stores by reference, so the caller's
  * later edits show on the next refresh. SetCurrentSlot changes one slot in that same dictionary
- * and refreshes.
+ * and refreshes. CycleSlot steps one slot forward or back through its objects, wrapping around
+ * at either end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,24 @@
         RefreshAppearance();
     }
 
+    // Moves a slot by step objects, wrapping at either end. A slot whose index is out of range
+    // (everything hidden) starts from the first object going forward and from the last going back.
+    public void CycleSlot(EquipmentSlot slot, int step)
+    {
+        if (appearanceObjects == null)
+            Init();
+
+        int count = appearanceObjects[slot].Length;
+        if (count == 0)
+            return;
+
+        int index = currentAppearance[slot];
+        if (index < 0 || index >= count)
+            index = step > 0 ? -1 : count;
+        index = ((index + step) % count + count) % count;
+        SetCurrentSlot(slot, index);
+    }
+
     private void OnDestroy()
     {
         EquipmentManager.instance.OnEquipmentChange -= RefreshAppearance;
